The aggregate view window loads its views only when it is first shown, but a request to select a component's tab goes to the embedded control at once, even when nothing has been loaded yet. A component chosen before the window opens is therefore asked for too early, and the window may open on the wrong tab. Opening the window for a given component should end on that component's tab, whichever order the caller uses. If several are chosen before loading, the latest one wins. Selecting a tab in an already loaded window must work as it does now.

The form is a thin shell around workManagementAggregateUserControl. LoadAggregateViews forwards to the control, and the comment on the handler below says it is wired to the Load event, so the views load when the form is first shown. SelectComponentTab forwards the component to the same control immediately, with no regard to whether that load has happened. The two methods know nothing of each other, yet the second only makes sense once the first has done its work.

That leaves a hidden ordering rule for callers. MyWorkManager creates the form, keeps it in a field and calls SelectComponentTab on it. If that call comes before the form is shown, the control is asked for a tab before it has loaded its views. What the control does then still has to be checked, but most likely the request finds no tab, or the later load resets whatever was selected. Either way, the form sees both the selection and the load, so it is the right place to put them in order.

One alternative is to require callers to show the form first and select afterwards. That keeps the rule unwritten and makes every new caller rediscover it. Another is to have SelectComponentTab trigger the load itself when needed, but then the Load event would load the views a second time, and database work would probably run before the window appears. I prefer to hold the choice: when the views are not ready, SelectComponentTab stores the component and returns, and LoadAggregateViews passes it on when the load is over.

Take a caller that selects component A and then shows the form. Today the control receives SelectComponentTab(A) first and LoadAggregateViews() second. With the new lines it receives LoadAggregateViews() first and SelectComponentTab(A) second. If the caller selects A and then B before showing, the control today gets A, B and then the load; afterwards it gets the load and then B only, since the later choice overwrites the held one. For a form that is already loaded, selecting A reaches the control directly, as it does now.

The held choice needs a separate flag, hasPendingComponent, beside the pendingComponent field. I cannot use the component's default value to mean "nothing chosen", because that default may itself be a legitimate component. When no choice is held, loading ends without any tab call, so a form opened without a selection behaves as before. The flag is cleared just before a component goes to the control, so a repeated load does not bring back an old choice over a tab the user has since picked.

Failure needs care. If the load throws and the form still counts as not ready, every later selection would be stored and silently never shown, which is worse than today, when it at least reaches the control. So aggregateViewsReady becomes true in a finally block, while the exception carries on to the caller unchanged. A choice held during a failed load stays held and is applied by a later successful load, unless a newer selection has gone straight to the control in the meantime and cleared it.

LoadAggregateViews also sets the flag to false at its start, so a selection arriving in the middle of a repeated load waits for it to finish. One visible difference for callers is that an early selection now takes effect during loading, so any exception the control raises for it surfaces there rather than in the selecting call. All this assumes the control has finished loading when its LoadAggregateViews returns, which still has to be checked. The description at the top of the source also has to say that early selections are held.

A test should pin down the order of calls on the control: select then load gives load then select; two early selections give only the last; load then select forwards at once; loading without a selection makes no tab call; and a second load does not repeat an earlier choice. A load that throws should still let the next selection through.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress form holding one aggregate view user control that fills the window. The constructor
  * hands that control its asset register, asset search, GIS, variable manager and database
- * services. The Load event then has the control load its aggregate views, and tab selection is
- * passed on to the control.
+ * services. The Load event then has the control load its aggregate views. A tab selection is passed
+ * on to the control once those views are there; one made earlier is held and passed on when the
+ * load has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly IMyDataPackageDescriptor applicationDescriptor = AppToolKit.GetInstance().GetComponent("MyData.ApplicationCustomization.IMyDataPackageDescriptor") as IMyDataPackageDescriptor;
 
+        /// <summary>
+        /// True when the control has been through a load of its aggregate views and none is running,
+        /// so a tab selection can go straight to it.
+        /// </summary>
+        private bool aggregateViewsReady;
+
+        /// <summary>
+        /// The component chosen while the views were not ready. Only meaningful while
+        /// hasPendingComponent is true, because the default value may itself be a valid choice.
+        /// </summary>
+        private WorkManagementComponent pendingComponent;
+
+        private bool hasPendingComponent;
+
         public WorkManagementAggregateForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator, IDatabaseService databaseService, IVariableManagerService variableManagerService)
         {
             InitializeComponent();
@@ -46,16 +61,43 @@
             this.workManagementAggregateUserControl.DatabaseService = databaseService;
         }
 
+        /// <summary>
+        /// Loads the views, then selects the tab that was chosen while they were not ready, if any.
+        /// </summary>
         internal void LoadAggregateViews()
         {
-            this.workManagementAggregateUserControl.LoadAggregateViews();
+            this.aggregateViewsReady = false;
+            try
+            {
+                this.workManagementAggregateUserControl.LoadAggregateViews();
+            }
+            finally
+            {
+                // Set after a failed load too, so that later selections still reach the control
+                // instead of being held with no load left to release them.
+                this.aggregateViewsReady = true;
+            }
+
+            if (this.hasPendingComponent)
+            {
+                this.SelectComponentTab(this.pendingComponent);
+            }
         }
 
         /// <summary>
-        /// Passes the chosen component to the control, which decides which tab to show.
+        /// Passes the chosen component to the control, which decides which tab to show. Until the
+        /// views are loaded the choice is held instead, and the latest one wins.
         /// </summary>
         internal void SelectComponentTab(WorkManagementComponent component)
         {
+            if (!this.aggregateViewsReady)
+            {
+                this.pendingComponent = component;
+                this.hasPendingComponent = true;
+                return;
+            }
+
+            this.hasPendingComponent = false;
             this.workManagementAggregateUserControl.SelectComponentTab(component);
         }
 
